The patrol and key-point statistics row carries counts, lengths and percentage rates, but nothing ties them together. The rates stay null until a caller works each one out by hand, and a report cannot get a total line without its own summing code.

A row should be able to supply its own rates on request, and a set of rows should yield one overall total or one subtotal per station, with rates taken from the summed figures. Blank figures count as zero, and non-numeric text is an error. With nothing to measure, device rates read "100%" and the others "0%". The inspection rate has no matching counts and stays untouched. Rows built as today must not change.

The statistics row is a bag of strings. The constructor gives its check counts the text "0" and its total coverage length "0.0", and its own comment says the rates and the two times are not set there and stay null until filled. Every rate is a plain auto-property with a one-line summary, so the class states that an arrival rate exists but not which figures it comes from.

The cost of that falls on whoever builds a report. CaseManageOper, for one, divides ArriveSum by TotalSum, multiplies by 100, rounds to two decimals and appends "%", and it also assigns literal "0%" and "100%" values to some of the rates. That is a rule about this row, and each report that wants the same columns probably has to restate it.

Totals are the sharper gap. A total line needs its counts added as numbers although they are held as text, and its rates must come from the sums. Averaging row percentages is the tempting shortcut and it is wrong. Take one task with 1 arrival out of 1 and another with 9 out of 99. The average of 100% and 9.09% is about 54.55%, while the real figure is 10 out of 100, which is 10%.

So I want three operations on the row class: FillRates works out the rates of one row, Summarize builds one total from many rows, and SummarizeByStation builds one subtotal per station. Both totals end in FillRates, so a task line and a total line cannot follow different percentage rules.

The obvious alternative is to turn the rate properties into computed getters. I reject it because the rates have public setters that callers use today, and because a null rate would suddenly become text in serialized output. The constructor comment already notes that serialization follows property names, so extra public properties would leak into that output as well. Methods and private constants do not, and a row on which nobody calls FillRates keeps exactly the nulls it has now.

The pairings come from the property summaries. Arrival, feedback and coverage each divide a figure by its total. CheckIntactRate is the share of hazards removed, so it divides CheckIntactNum by CheckNum. IntactRate and EquipmentGoodRate carry the same summary, the device good rate, so I give both the same value from QualifyFectificationNum over FectificationNum. Choosing only one of them would leave a report bound to the other with a null.

CheckRate is the exception. Its summary says only that it is an inspection rate, and no pair of counts clearly belongs to it. Guessing a formula would put a plausible but unfounded number in a report, so FillRates leaves it alone and the documentation says so. On a total it therefore stays null, and a caller who knows the right figure can still set it.

An empty denominator needs a decision. For arrival, feedback, coverage and hazard removal I return "0%", and for the two device rates I return "100%", since no device was found faulty when none was inspected. This matches the literals CaseManageOper uses for CheckIntactRate and EquipmentGoodRate, probably for the same situation. A freshly constructed row shows the effect: with CheckNum and FectificationNum both at "0", CheckIntactRate and EquipmentGoodRate are null today, and after FillRates they read "0%" and "100%". A total below zero is treated the same way as zero, because no meaningful share can be taken of it.

Parsing has to separate missing from broken. A database column can easily arrive as empty text, so null, empty or whitespace counts as zero. Text that is present but not a number is different: treating "abc" as zero would quietly lower a total, so the FormatException from decimal.Parse is allowed through. FillRates computes everything into locals before assigning anything, which means a bad figure leaves the row's rates as they were and not half replaced.

I parse and format with the invariant culture, because the constructor's "0.0" is already written that way. Thousands separators are not accepted: with them allowed, a comma used as a decimal mark would be swallowed and "1,5" would read as fifteen, whereas now it fails openly. I use decimal because lengths with two decimals then add up exactly. Multiplying by 100 before dividing keeps simple shares exact too, so 2 out of 3 gives "66.67%" and 1 out of 2 gives "50%" with no trailing zeros. A share above 100% is not capped, since hiding it would also hide the data fault behind it.

The sums are taken as numbers across all rows and turned into text once at the end, so nothing is rounded row by row. Counts come out without needless decimals. Lengths always keep at least one, which preserves the "0.0" shape of the default: covered lengths of "1.25" and "2.5" give "3.75", and an empty set gives "0.0". Summarize copies its input into a list first because it passes over the rows once per column, and a lazily evaluated sequence should not be run ten times.

A total is not a task, so it keeps the constructor's values for everything except the title, the figures and the rates. In particular I do not derive StartTime or EndTime. They are text whose format I would have to assume, and an earliest or latest value found by comparing strings could be wrong, so they stay null.

For stations, I trim the name before grouping so that a trailing space does not split one station into two lines, and a null station joins the blank group because a dictionary key cannot be null. Subtotals follow the order in which stations first appear, tracked in a separate list because a dictionary does not promise an order. That way a report sorted by its query keeps its sorting. An empty input gives an empty list here, while Summarize of an empty input gives one zero line.

A test should pin down the 1 of 1 plus 9 of 99 case with its "10%" result, the two empty-denominator values, a blank count read as zero, and a non-numeric count that throws while an earlier ArriveRate survives. It should also check that CheckRate keeps whatever it held, that the stations "A", "B" and "A " give two subtotals in that order, and that a new row still has null rates until asked. Moving existing reports over is a separate step: the meaning of their source columns still has to be checked against these pairings first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MapGISCitySvr_Patrol_Standard.Entity
 {
@@ -45,6 +47,7 @@
 
     /// <summary>
     /// 巡线管理 巡线与关键点统计信息类
+    /// 一个对象对应报表的一行，可以是单个任务，也可以是多个任务的合计
     /// </summary>
     public class PatrolAndKeyPointArriveStatic
     {
@@ -72,7 +75,8 @@
 
             // These four check counts also default to "0". The rate properties below (ArriveRate,
             // FeedbackRate, CoverLineRate and the rest) and StartTime/EndTime are not set here and
-            // stay null until filled.
+            // stay null until filled. FillRates fills every rate except CheckRate, and only when
+            // it is called, so a row that never asks for its rates keeps the nulls.
             QualifyFectificationNum = "0";
             FectificationNum = "0";
             CheckNum = "0";
@@ -176,37 +180,200 @@
         /// <summary>
         /// 到位率
         /// </summary>
+        /// <remarks>
+        /// FillRates 按 ArriveNum / ArriveTotalNum 计算，总条数为 0 时取 "0%"
+        /// </remarks>
         public string ArriveRate { get; set; }
 
         /// <summary>
         /// 反馈率
         /// </summary>
+        /// <remarks>
+        /// FillRates 按 FeedbackNum / FeedbackTotalNum 计算，总条数为 0 时取 "0%"
+        /// </remarks>
         public string FeedbackRate { get; set; }
 
         /// <summary>
         /// 覆盖率
         /// </summary>
+        /// <remarks>
+        /// FillRates 按 CoverLineLength / CoverLineTotalLength 计算，全部里程为 0 时取 "0%"
+        /// </remarks>
         public string CoverLineRate { get; set; }
 
         /// <summary>
         /// 隐患消除率
         /// </summary>
+        /// <remarks>
+        /// FillRates 按 CheckIntactNum / CheckNum 计算，没有隐患时取 "0%"
+        /// </remarks>
         public string CheckIntactRate { get; set; }
 
         /// <summary>
         /// 设备完好率
         /// </summary>
+        /// <remarks>
+        /// FillRates 按 QualifyFectificationNum / FectificationNum 计算，没有检查设备时取 "100%"
+        /// </remarks>
         public string IntactRate { get; set; }
 
         /// <summary>
         /// 设备完好率
         /// </summary>
+        /// <remarks>
+        /// FillRates 赋予与 IntactRate 相同的值
+        /// </remarks>
         public string EquipmentGoodRate { get; set; }
 
         /// <summary>
         /// 检查率
         /// </summary>
+        /// <remarks>
+        /// 没有对应的条数，FillRates 不修改该值，由调用方赋值
+        /// </remarks>
         public string CheckRate { get; set; }
+
+        // Shares of an empty total: nothing arrived or was covered, but no device was found faulty.
+        private const string EmptyRate = "0%";
+        private const string EmptyDeviceRate = "100%";
+
+        // Lengths keep at least one decimal, the same shape as the "0.0" set in the constructor.
+        private const string CountFormat = "0.##";
+        private const string LengthFormat = "0.0#";
+
+        /// <summary>
+        /// 根据条数和里程计算各项比率，并覆盖已有的比率值，检查率除外
+        /// </summary>
+        /// <remarks>
+        /// 空白的条数按 0 处理；条数不是数字时抛出 FormatException，各项比率保持原值
+        /// </remarks>
+        public void FillRates()
+        {
+            // Work out every rate before assigning any, so an unreadable count cannot leave the
+            // row with a mix of old and new rates.
+            string arriveRate = ToRate(ArriveNum, ArriveTotalNum, EmptyRate);
+            string feedbackRate = ToRate(FeedbackNum, FeedbackTotalNum, EmptyRate);
+            string coverLineRate = ToRate(CoverLineLength, CoverLineTotalLength, EmptyRate);
+            string checkIntactRate = ToRate(CheckIntactNum, CheckNum, EmptyRate);
+            string deviceRate = ToRate(QualifyFectificationNum, FectificationNum, EmptyDeviceRate);
+
+            ArriveRate = arriveRate;
+            FeedbackRate = feedbackRate;
+            CoverLineRate = coverLineRate;
+            CheckIntactRate = checkIntactRate;
+            IntactRate = deviceRate;
+            EquipmentGoodRate = deviceRate;
+        }
+
+        /// <summary>
+        /// 将多行统计合并为一行合计，比率由合计后的条数和里程计算
+        /// </summary>
+        /// <param name="rows">参与合计的统计行</param>
+        /// <param name="taskName">合计行的名称</param>
+        /// <returns>合计行，其余属性保持初值</returns>
+        public static PatrolAndKeyPointArriveStatic Summarize(
+            IEnumerable<PatrolAndKeyPointArriveStatic> rows, string taskName)
+        {
+            // Each column below passes over the rows once, so take a copy of the sequence first.
+            List<PatrolAndKeyPointArriveStatic> items = new List<PatrolAndKeyPointArriveStatic>(rows);
+
+            PatrolAndKeyPointArriveStatic total = new PatrolAndKeyPointArriveStatic();
+            total.TaskName = taskName;
+            total.ArriveNum = SumText(items, row => row.ArriveNum, CountFormat);
+            total.ArriveTotalNum = SumText(items, row => row.ArriveTotalNum, CountFormat);
+            total.FeedbackNum = SumText(items, row => row.FeedbackNum, CountFormat);
+            total.FeedbackTotalNum = SumText(items, row => row.FeedbackTotalNum, CountFormat);
+            total.CoverLineLength = SumText(items, row => row.CoverLineLength, LengthFormat);
+            total.CoverLineTotalLength = SumText(items, row => row.CoverLineTotalLength, LengthFormat);
+            total.QualifyFectificationNum = SumText(items, row => row.QualifyFectificationNum, CountFormat);
+            total.FectificationNum = SumText(items, row => row.FectificationNum, CountFormat);
+            total.CheckNum = SumText(items, row => row.CheckNum, CountFormat);
+            total.CheckIntactNum = SumText(items, row => row.CheckIntactNum, CountFormat);
+            total.FillRates();
+            return total;
+        }
+
+        /// <summary>
+        /// 按站室分组合计，每个站室一行，顺序为站室首次出现的顺序
+        /// </summary>
+        /// <param name="rows">参与合计的统计行</param>
+        /// <param name="taskName">各合计行的名称</param>
+        /// <returns>各站室的合计行</returns>
+        public static List<PatrolAndKeyPointArriveStatic> SummarizeByStation(
+            IEnumerable<PatrolAndKeyPointArriveStatic> rows, string taskName)
+        {
+            // The dictionary does not promise an order, so the stations are also kept in a list.
+            List<string> stations = new List<string>();
+            Dictionary<string, List<PatrolAndKeyPointArriveStatic>> groups =
+                new Dictionary<string, List<PatrolAndKeyPointArriveStatic>>();
+
+            foreach (PatrolAndKeyPointArriveStatic row in rows)
+            {
+                // A row without a station belongs to the blank group.
+                string station = row.Station == null ? "" : row.Station.Trim();
+                List<PatrolAndKeyPointArriveStatic> group;
+                if (!groups.TryGetValue(station, out group))
+                {
+                    group = new List<PatrolAndKeyPointArriveStatic>();
+                    groups.Add(station, group);
+                    stations.Add(station);
+                }
+                group.Add(row);
+            }
+
+            List<PatrolAndKeyPointArriveStatic> totals = new List<PatrolAndKeyPointArriveStatic>();
+            foreach (string station in stations)
+            {
+                PatrolAndKeyPointArriveStatic total = Summarize(groups[station], taskName);
+                total.Station = station;
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 计算百分比，保留两位小数；总数不大于 0 时返回 emptyRate
+        /// </summary>
+        private static string ToRate(string part, string whole, string emptyRate)
+        {
+            decimal partValue = ToNumber(part);
+            decimal wholeValue = ToNumber(whole);
+            if (wholeValue <= 0)
+            {
+                return emptyRate;
+            }
+
+            decimal percent = Math.Round(partValue * 100 / wholeValue, 2);
+            return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// 对各行的同一列求和，并按指定格式转换为文本
+        /// </summary>
+        private static string SumText(List<PatrolAndKeyPointArriveStatic> rows,
+            Func<PatrolAndKeyPointArriveStatic, string> column, string format)
+        {
+            decimal sum = 0;
+            foreach (PatrolAndKeyPointArriveStatic row in rows)
+            {
+                sum += ToNumber(column(row));
+            }
+            return sum.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将条数或里程文本转换为数字，空白按 0 处理
+        /// </summary>
+        private static decimal ToNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // NumberStyles.Float takes no thousands separator, so "1,5" fails instead of reading as 15.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
